Slovak recapitulation always builds a rate's VAT up from the rounded sum of item bases when VAT rounding is on and the document is in home currency. For prices entered with VAT this can shift the total: three items of 10.00 at 20 % recapitulate as 29.99, not 30.00. A document type should be able to have VAT taken out of the summed item totals instead, so the recapitulated total matches the prices entered. Base, VAT and total must still add up exactly. Document types that do not ask for this must keep today's results.

Today the per-rate calculation has one direction only. It sums every item's `TaxBase`, rounds that sum with `documentRoundingInfo.Amount`, multiplies it by the tariff, rounds the VAT with `documentRoundingInfo.Vat`, and defines the total as rounded VAT plus rounded base. The item's own `TotalAmount` is never consulted. The comment above the sum says as much: all bases are summed regardless of `IsWithVat`.

That is right when prices are entered without VAT, because the base is then the figure the user typed. When prices are entered with VAT, the typed figure is the total and the base is derived from it, usually with rounding already in it. Summing derived bases adds up those small errors, and building the total from them sends the errors back into the one number that was exact to begin with.

A concrete case is three items of 10.00 including VAT at 20 %, with item bases stored as 8.33 and both roundings set to two decimals. The present lines give a base of 24.99, VAT of 4.998 rounded to 5.00, and a total of 29.99. The user entered 30.00. Going the other way, the total is 30.00, the VAT is 30.00 * 20 / 120 = 5.00, and the base is the remaining 25.00. Nothing drifts, because the exact figure is the one we start from.

The two directions often agree, which makes the difference easy to miss. Two items of 1.99 including VAT at 10 %, with bases of 1.81, give 3.62 plus 0.36, so 3.98 under the present lines. From the total it is 3.98 * 10 / 110, about 0.3618, rounded to 0.36, which leaves the same 3.62. So this is a cent-level discrepancy that depends on the amounts, and a test has to use figures where it shows.

I don't want to switch direction automatically for every document. Many Slovak services derive from this class, among them the invoice, order, offer and cash transaction ones, and an automatic switch would change their recapitulation without anyone deciding on it. The class already has a fitting pattern in `GetDocumentAmountToRound`, a protected virtual member whose default keeps the plain behaviour while subclasses override it. I follow that with `IsVatCalculatedFromTotalAmount`, which returns false by default. It receives the items of the rate, because the overridden method is not handed the document itself, and the items are also where a subclass would probably find out whether prices carry VAT. These services are registered as singletons, so an override should decide from its argument and not from stored state.

For the new direction I round the summed `TotalAmount` values with the document's amount rounding, take the VAT as total * rate / (100 + rate), round it with the VAT rounding, and let the base be the total minus that VAT. Computing base and VAT independently and rounding each would bring back the risk that the three fields stop adding up. Subtraction keeps the sum exact by construction, just as the existing direction does by addition. I multiply before dividing so that a non-terminating fraction such as 20 / 120 is not cut short before it meets the amount.

Each direction becomes its own private method, and the override is left with looking up the tariff and choosing between them. The base-first arithmetic moves over as it stands: same expressions, same roundings, same result object. The tariff lookup stays shared and keeps its behaviour, including `First` throwing for an empty array or an unmatched rate. The header comment and the summary of the override have to mention the choice, since both would otherwise describe only part of what happens.

Some edge cases need no special code. A zero tariff gives zero VAT and a base equal to the total. Negative totals, as a credit might produce, go through the same formula with the sign carried along. If the VAT rounding is finer than the amount rounding, the base takes on the finer precision, which I accept as the cost of an exact sum. The method that falls back to `GetSumOfAmountsForVatRates` does so before the choice is made, so that path is not touched. `SaleVoucherSlovakSumOfAmountsService` overrides the per-rate method itself, so the new choice matters there only where it calls into this class. Before any document type opts in, it still has to be checked that its items arrive with `TotalAmount` filled.

Tests should use a small subclass that answers true and pin 25.00, 5.00 and 30.00 for the first example, and a subclass with the default that still gives 24.99, 5.00 and 29.99 for the same items. A zero-rate case and a negative case, each checking that base plus VAT equals the total, would cover the rest. No existing service starts answering true here; that is a separate decision for each document type.

@@ -2,9 +2,10 @@
  * Builds Slovak recapitulation totals on top of the shared sum-of-amounts base. Document rounding
  * is applied only to a share of the total chosen by GetDocumentAmountToRound, which defaults to
  * the whole total and can be narrowed by subclasses. With VAT rounding on and home currency, each
- * rate's VAT is computed once from the rounded sum of item bases instead of summing item VAT. Any
- * other case falls back to the base GetSumOfAmountsForVatRates. Document-type subclasses decide
- * whether liquidation items are added.
+ * rate's VAT is computed once instead of summing item VAT: by default from the rounded sum of item
+ * bases, or, where a subclass chooses so in IsVatCalculatedFromTotalAmount, from the rounded sum of
+ * item totals including VAT. Any other case falls back to the base GetSumOfAmountsForVatRates.
+ * Document-type subclasses decide whether liquidation items are added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,10 +50,18 @@
     /// </summary>
     protected virtual decimal GetDocumentAmountToRound(TDocument document, decimal documentTotalAmountWithoutRounding, DocumentCalculationReason calculationReason) 
         => documentTotalAmountWithoutRounding;
+
+    /// <summary>
+    /// Tells whether the VAT of a rate is taken out of the summed item totals, which suits prices
+    /// entered with VAT, instead of being added to the summed item bases. The default starts from
+    /// the bases. Not asked when VAT rounding is off or the calculation is in a foreign currency.
+    /// </summary>
+    protected virtual bool IsVatCalculatedFromTotalAmount(SumOfAmounts[] itemsForRateVat) => false;
     
     /// <summary>
     /// Returns one SumOfAmounts for the items sharing rateVat; the result's RateVAT is rateVat,
-    /// while the tariff percentage comes from vatRateItems.
+    /// while the tariff percentage comes from vatRateItems. IsVatCalculatedFromTotalAmount chooses
+    /// whether the VAT is computed from the item bases or from the item totals.
     /// </summary>
     protected override SumOfAmounts GetSumOfAmountsForVatRatesByAppLocale(List<VatRateItem> vatRateItems, SumOfAmounts[] itemsForRateVat,
         DocumentRoundingInfo documentRoundingInfo, bool isCalculatingInForeignCurrency, int rateVat)
@@ -63,13 +72,44 @@
             return GetSumOfAmountsForVatRates(itemsForRateVat, documentRoundingInfo, rateVat);
         }
             
-        // Sums all item bases regardless of IsWithVat and rounds once with the document's amount
-        // rounding.
-        var taxBaseSum = GetRoundedTotalAmount(itemsForRateVat.Select(i => i.TaxBase), documentRoundingInfo.Amount);
+        // One direction applies to all items of the rate, they are never split into two groups.
+        var isVatFromTotalAmount = IsVatCalculatedFromTotalAmount(itemsForRateVat);
             
         // Tariff lookup keyed by the first item's RateVAT; First throws if itemsForRateVat is
         // empty or no VatRateItem matches.
         var vatRate = vatRateItems.First(i => i.VatSort == itemsForRateVat.First().RateVAT).VatTariff;
+        return isVatFromTotalAmount
+            ? CalculateFromTotalAmounts(itemsForRateVat, documentRoundingInfo, vatRate, rateVat)
+            : CalculateFromTaxBases(itemsForRateVat, documentRoundingInfo, vatRate, rateVat);
+    }
+
+    /// <summary>
+    /// Takes the VAT out of the rounded sum of item totals; the base is what remains.
+    /// </summary>
+    private SumOfAmounts CalculateFromTotalAmounts(SumOfAmounts[] itemsForRateVat, DocumentRoundingInfo documentRoundingInfo,
+        decimal vatRate, int rateVat)
+    {
+        var totalSum = GetRoundedTotalAmount(itemsForRateVat.Select(i => i.TotalAmount), documentRoundingInfo.Amount);
+        // At 20 % a total of 120.00 contains 120.00 * 20 / 120 = 20.00 of VAT.
+        var vatSum = RoundingService.Round(totalSum * vatRate / (100 + vatRate), documentRoundingInfo.Vat);
+
+        // The base is not rounded on its own, so base plus VAT always equals the total.
+        return new SumOfAmounts {
+            TaxBase = totalSum - vatSum,
+            RateVAT = rateVat,
+            VAT = vatSum,
+            TotalAmount = totalSum
+        };
+    }
+
+    /// <summary>
+    /// Adds the VAT to the rounded sum of item bases.
+    /// </summary>
+    private SumOfAmounts CalculateFromTaxBases(SumOfAmounts[] itemsForRateVat, DocumentRoundingInfo documentRoundingInfo,
+        decimal vatRate, int rateVat)
+    {
+        // Sums all item bases and rounds once with the document's amount rounding.
+        var taxBaseSum = GetRoundedTotalAmount(itemsForRateVat.Select(i => i.TaxBase), documentRoundingInfo.Amount);
         // VAT comes from the rounded base: at 20 % a base of 100.00 gives 20.00, rounded with the
         // document's VAT rounding.
         var vatSum = RoundingService.Round(taxBaseSum * (vatRate / 100), documentRoundingInfo.Vat);
